Selecting a different stack can leave the previously selected card still drawn as selected. The selection is replaced, but the old card keeps its mark, and an ordinary clear afterwards no longer reaches it. The same happens when a selected stack gets a new top card before the selection is cleared: the card the player picked stays marked underneath. The board should only show cards as selected that belong to the current selection, so players are not misled about what their next tap will match or move. Locked stacks must keep working as they do now.

The selection has two halves that can drift apart. One is the list `_selectedStackViews`, which holds stacks. The other is the `IsSelected` flag, which sits on individual cards. `AddSelection` sets the flag on the stack's top card and then lists the stack, but nothing records which card received the flag. Any code that later wants to take the mark off has to work out the card again from the stack, and that only works while the stack is still listed and still has the same top card.

`SelectStack` breaks the first of those conditions. Its summary says it replaces the whole selection with one stack, and it does so by calling `_selectedStackViews.Clear()` and then `AddSelection`. The stacks dropped from the list keep their flagged cards. Once the list is cleared there is no route back to those cards, so a later plain `ClearSelection()` walks the new list and never meets them. Only a clear with `immediateReset`, which goes over every card view in the batch, repairs it.

A concrete case: stack A has a five on top and stack B a nine. `AddSelection(A)` sets the five's `IsSelected` to true and the list is [A]. `SelectStack(B)` clears the list, lists B and marks the nine. Under the present lines both five and nine are now marked while the list is [B]. `ClearSelection()` then sets the nine to false and the five stays true with an empty list. With the new lines, `SelectStack(B)` first takes the mark off the five, so only the nine is marked, and the clear leaves nothing marked.

`ClearSelection` depends on the second condition. Its loop takes `stackView.TopCardView` at the moment of clearing, not the card that was chosen. Suppose the five on A is selected and a two lands on A before the selection is cleared. The present loop sets `IsSelected` to false on the two, which was never marked, and the five stays true beneath it. The comment in `Move` shows that this dependence is known: it clears before the move precisely so that the tops are still the selected cards.

The obvious small repair is to call `ClearSelection()` from `SelectStack`. I decide against it because the comment there says a locked stack keeps its selection while its cards are moved one by one, and `ClearSelection` drops the locked stack, as its summary states. It also empties the expanded stacks and hides the move indicators. Selecting another card should not do any of that as a side effect, so the unmarking has to be available on its own.

Another possibility is to make every clear go over the whole batch, as `immediateReset` does. That would hide the symptom on clearing, but `SelectStack` would still show two marks between the selection and the next clear. It would also make the optional argument meaningless, although a caller such as the help and menu code passes it deliberately. I would rather remember which cards were marked than sweep everything.

So I keep a small list, `_markedCardViews`, of the cards that `AddSelection` has marked. `MarkCard` sets the flag and records the card once, `UnmarkCard` does the reverse for a single card, and `UnmarkSelection` takes the mark off everything recorded and empties the record. It leaves `_selectedStackViews` alone, so each caller stays in charge of its own lists, and `SelectStack` can use it without touching the locked stack.

`UnmarkSelection` also still visits the present top cards of the listed stacks. Strictly, the record should be enough for anything that came through `AddSelection`. But `_selectedStackViews` is shared by the whole class, and the pointer code reads its first entry directly, so other code may well list a stack or flag a card without going through `AddSelection`. Whatever a plain clear unmarks today it should still unmark, and the extra pass costs almost nothing for a list this short.

Reselecting a stack that is already selected needs some care. If `SelectStack(A)` runs while the five on A is marked, unmarking everything would write false and then true to the same card. I do not know that the setter is free of visible effects, and today that card goes through no such off and on. `UnmarkSelection` therefore takes an optional card to keep, and `SelectStack` passes the top card of the stack being selected. The five stays true throughout, the record is emptied, and `AddSelection` puts the five back into it.

Dragging keeps its present outcome for the dragged card. `AddSelection` marks it, and the last line of `SelectStack` writes `!isDragging`, so the card ends up unselected. It does stay in the record, which is harmless: the next unmarking writes false to a card that is already false, just as the present clear does through the top card. What does change is that a drag from B now takes the mark off a card selected earlier on A, which is the point of the task.

Empty stacks behave as before when added. `AddSelection` lists a stack without a top card and marks nothing, and the null check in `UnmarkSelection` skips such a stack when it reads the present tops. `SelectStack` still requires a top card, because its last line uses `TopCardView` without a check. I keep that contract and its wording in the summary, since relaxing it is a separate question.

`AnimateMatches` takes the mark off each matched card itself, and it can run outside `MatchSelection`, since the help and menu code calls it as well. If it only wrote the flag, a collected card would remain in the record after leaving the board, and a later clear would write to it again while it might still be flying to the goal. Using `UnmarkCard` there keeps record and flag in step. It changes only the record, not the list being enumerated, so the loop is safe.

Some comments have to follow. The header should say that the marked cards are kept apart from the stacks, and why. The summary of `ClearSelection` should speak of marked cards instead of current tops. The comment in `Move` gives a reason that no longer holds for the marks. The order still matters there, because vibration is stopped through the top cards of the expanded stacks, so I keep the clear where it is and state that reason instead.

A test should pin down the sequences above by reading `IsSelected`. Adding A and then selecting B must leave only B's top marked, with a locked stack still locked afterwards. Adding A, putting a new card on it and clearing must leave neither card marked. Selecting the same stack twice must leave its top marked, and one clear must then remove the mark. Selecting B as a drag after adding A must leave both cards unmarked while B is the one listed stack. The first two fail under the present lines, as does the drag case, because A's card stays marked; the reselection case guards the kept card.

@@ -1,5 +1,7 @@
 /*
- * Card interaction for PlayView. Selection is kept in _selectedStackViews and _expandedStackViews.
+ * Card interaction for PlayView. Selection is kept in _selectedStackViews and _expandedStackViews,
+ * and the cards marked for it in _markedCardViews, because the top card of a stack can change while
+ * the stack is selected.
  * Deals, moves and matches go to _game as a CardMove, and only a move the game accepts goes on to
  * its sound and OnMoveCompleted, which clears hints, refreshes the redo button and the movable
  * cards, and checks for game over. The IsMovable and IsEnabled flags of the cards are recomputed
@@ -22,6 +24,12 @@
         #region Selection
 
         /// <summary>
+        /// The cards that AddSelection marked as selected and that were not unmarked since. They
+        /// are kept apart from the selected stacks, whose top cards may be others by now.
+        /// </summary>
+        private readonly List<CardView> _markedCardViews = new List<CardView>();
+
+        /// <summary>
         /// False when either view is null or face down; only then is the game's own matching rule
         /// asked.
         /// </summary>
@@ -40,41 +48,86 @@
             var topCardView = stackView.TopCardView;
             if (topCardView != null)
             {
-                topCardView.IsSelected = true;
+                MarkCard(topCardView);
             }
 
             _selectedStackViews.Add(stackView);
         }
 
         /// <summary>
-        /// Replaces the whole selection with this one stack. The stack must have a top card,
-        /// because TopCardView is used without a null check; while dragging, the top card is left
-        /// unselected.
+        /// Shows the card as selected and remembers it, so that the mark can be taken off again
+        /// wherever the card is by then.
+        /// </summary>
+        private void MarkCard(CardView cardView)
+        {
+            cardView.IsSelected = true;
+            if (!_markedCardViews.Contains(cardView))
+            {
+                _markedCardViews.Add(cardView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a single card. The selected stacks stay listed.
+        /// </summary>
+        private void UnmarkCard(CardView cardView)
+        {
+            cardView.IsSelected = false;
+            _markedCardViews.Remove(cardView);
+        }
+
+        /// <summary>
+        /// Takes the marks off all cards of the selection, but leaves the lists of stacks and the
+        /// locked stack alone. The card to keep, if any, is not touched, so that a card that is
+        /// selected again does not go off and on.
+        /// </summary>
+        private void UnmarkSelection(CardView keptCardView = null)
+        {
+            foreach (var cardView in _markedCardViews)
+            {
+                if (cardView != keptCardView)
+                {
+                    cardView.IsSelected = false;
+                }
+            }
+
+            _markedCardViews.Clear();
+
+            // The present top cards too, for a card that was selected without being remembered
+            foreach (var stackView in _selectedStackViews)
+            {
+                var topCardView = stackView.TopCardView;
+                if ((topCardView != null) && (topCardView != keptCardView))
+                {
+                    topCardView.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with this one stack and takes the marks off the cards that
+        /// were selected before. The stack must have a top card, because TopCardView is used
+        /// without a null check; while dragging, the top card is left unselected.
         /// </summary>
         private void SelectStack(CardStackView stackView, bool isDragging = false)
         {
-            // A locked stack keeps its selection while its cards are moved one by one
+            // A locked stack keeps its selection while its cards are moved one by one, so only the
+            // marks are taken off here; ClearSelection would drop the locked stack as well.
+            UnmarkSelection(stackView.TopCardView);
             _selectedStackViews.Clear();
             AddSelection(stackView);
             stackView.TopCardView.IsSelected = !isDragging;
         }
 
         /// <summary>
-        /// Unselects the top cards of the selected stacks, stops the expanded stacks from
-        /// vibrating, empties both lists, drops the locked stack and hides the move indicators.
-        /// With immediateReset, every card view in the batch is unselected, not only the current
-        /// tops.
+        /// Unselects the cards marked for the selection, even those that are no longer on top of
+        /// their stack, stops the expanded stacks from vibrating, empties both lists, drops the
+        /// locked stack and hides the move indicators. With immediateReset, every card view in the
+        /// batch is unselected, not only the marked ones.
         /// </summary>
         private void ClearSelection(bool immediateReset = false)
         {
-            foreach (var stackView in _selectedStackViews)
-            {
-                var topCardView = stackView.TopCardView;
-                if (topCardView != null)
-                {
-                    topCardView.IsSelected = false;
-                }
-            }
+            UnmarkSelection();
 
             foreach (var stackView in _expandedStackViews)
             {
@@ -172,8 +225,8 @@
                 sources.Add(stackView.Stack);
             }
 
-            // Cleared before the move, while the selected stacks' top card views are still the
-            // ones that were selected.
+            // Cleared before the move, while the expanded stacks still have their old top cards:
+            // the vibration is stopped through the top card, unlike the selection marks.
             ClearSelection();
 
             if (!_game.Move(CardMove.Move(sources, toStackView.Stack)))
@@ -263,7 +316,8 @@
             var goalPosition = _goalView.Position - new Vector2(_cardSize.Width / 2, 0);
             foreach (var cardView in cardViews)
             {
-                cardView.IsSelected = false;
+                // Also forgets the card, so that a later clear does not touch it in flight
+                UnmarkCard(cardView);
                 cardView.Vibrate(false);
 
                 var collectibleTheme = cardView.CollectibleTheme;
